A recipient's mass e-mail status says what happened during processing, but not what it means for the sender. Whether an address is worth resending to, can never work as entered, or was left out on purpose can only be learned by reading the comments on each status, so every consumer has to work it out alone. Let callers get that meaning from a status directly: waiting, accepted but unconfirmed, delivered, worth resending, undeliverable at that address, or skipped. Reject values that are not a known status. Existing names and numbers must not change.

EmailRecipientStatus is a flat list of results. Each member has a number and a comment, and the comment is the only place that says what a sender should do next. Failed, with value 3, tells the reader to try resending the message. HostExistsFailed, with value 5, says the domain could not be matched to a valid DNS name. Code cannot read either sentence; all it receives is the member.

The names make this worse, because they invite a guess. HostExistsFailed and HostRespondsFailed sit next to each other and share a suffix, yet they call for opposite reactions. The first means the address probably needs correcting, since the comment offers a missing or misspelled domain as the cause. The second covers a server that could not be contacted or gave a 4XX reply, and that passes with time. Anything that treats every member ending in Failed alike either retries dead domains or gives up on a busy server. Duplicate goes wrong the other way: nothing failed at all, the address had simply been mailed already in the same batch.

I want one classification that lives beside the statuses, so whoever adds a member finds the mapping in the same place. Six outcomes cover what the members describe: InProgress, Accepted, Delivered, Retryable, Undeliverable and Skipped. A set of yes/no questions such as "is it a failure" and "can it be retried" would be the smaller option, but those overlap, and a caller would have to know which to ask first. A single answer per status leaves no such order to get wrong, and a screen or report can group by it directly.

Another route is to renumber the members into ranges, or turn them into flags, so that the category falls out of the value. I rule that out. The numbers are probably stored with sent mail, and the query object for recipients keeps a List of EmailRecipientStatus in a field called _statusIDs, which suggests that the values go into a database filter. The numbers and names therefore stay exactly as they are, and that list keeps compiling and holding the same values. The classification is an extension method, GetOutcome, which adds a way to read a status without altering it. It needs a compiler and framework that support extension methods, which I expect this code base has but should confirm when building.

Received is the member I have to think about most. It is tempting to fold it into InProgress or Delivered, and both would mislead. Its comment says that it is not considered successful delivery, so Delivered is wrong. The same comment says that much of the time the e-mail has in fact finished and only the notification could not be retrieved, so a caller waiting for it to leave InProgress could wait forever. It gets its own outcome, Accepted, and a remark that says the status may never move on.

Failed needs a decision too. It is the catch-all for unspecified socket errors, so the cause is unknown, but its comment explicitly asks for a resend; Retryable follows that text. HostRespondsFailed joins it. ValidSyntaxFailed, HostExistsFailed, MailboxExistsFailed and AddressNotFoundUnlisted all point at the address itself, so they become Undeliverable: sending again to the same address is not expected to help. Unsubscribed and Duplicate become Skipped. I put short remarks on the members where the outcome is least obvious from the name, so the comments and the mapping agree.

Concrete values show the difference. Today a caller holding 6 has HostRespondsFailed and nothing more; afterwards GetOutcome gives Retryable for it, while 5, HostExistsFailed, gives Undeliverable. A caller holding 11 has Duplicate today and gets Skipped afterwards.

The members start above zero, so an uninitialised EmailRecipientStatus is 0 and matches none of them. Returning some default outcome for that would hide a missing value behind a plausible answer, so the method throws ArgumentOutOfRangeException with the offending value. The same branch catches a status added later without a mapping. Nothing that exists today calls the method, so no current caller can meet that exception.

A test should pin the full table, all eleven statuses against their outcomes, rather than a sample, because the value of this lies in the pairs that look alike. It should also walk every defined status and check that none throws, which forces a decision whenever a member is added, and it should check that 0 and 12 are refused. Finally, I would assert the numeric values of the existing members, since stored data probably relies on them.

@@ -17,6 +17,7 @@
     /// 3
     /// The message was received by the IMAP or POP3 server. Note that this EmailStatus is not considered successful delivery, but it indicates that the e-mail you sent may finish processing soon. You will receive an e-mail if the message cannot be delivered. Much of the time, this status indicates that the e-mail has finished processing and has been sent, however we are unable to retrieve the e-mail delivery notification, so the NotificationId and NotificationDate will be unavailable for this message.
     /// </summary>
+    /// <remarks>Accepted, not Delivered: the status may never move on from here.</remarks>
     Received = 2,
 
     /// <summary>
@@ -24,6 +25,7 @@
     /// NULL
     /// There was a general issue processing the e-mail. Please try resending the message. We have this setting to cover all unspecified SocketErrors.
     /// </summary>
+    /// <remarks>Retryable: the cause is unknown, so the same address may work next time.</remarks>
     Failed = 3,
 
     /// <summary>
@@ -38,6 +40,7 @@
     /// 290
     /// The domain portion of the e-mail could not be matched to a valid DNS name. This may be because the domain does not exist or it may be misspelled. The server responded with:
     /// </summary>
+    /// <remarks>Undeliverable: the address has to be corrected before sending again.</remarks>
     HostExistsFailed = 5,
 
     /// <summary>
@@ -47,6 +50,7 @@
     /// We deal with 1xx and 2xx codes differently
     /// 1xx codes don't make sense unless you're reading a stream of responses and we send one e-mail at a time
     /// </summary>
+    /// <remarks>Retryable: the blockage is temporary and says nothing against the address.</remarks>
     HostRespondsFailed = 6,
 
     /// <summary>
@@ -76,6 +80,59 @@
     /// <summary>
     /// A previous email was sent to the same email address in this batch.
     /// </summary>
+    /// <remarks>Skipped, not a failure: the address has already been mailed.</remarks>
     Duplicate = 11
   }
+
+  /// <summary>
+  /// What an EmailRecipientStatus means for the sender of the e-mail.
+  /// </summary>
+  [ Serializable ]
+  public enum EmailRecipientOutcome
+  {
+    /// <summary>The e-mail has not been processed yet.</summary>
+    InProgress = 1,
+    /// <summary>A mail server took the e-mail, but delivery is not confirmed.</summary>
+    Accepted = 2,
+    /// <summary>The e-mail was delivered.</summary>
+    Delivered = 3,
+    /// <summary>The e-mail was not delivered, but resending it to the same address may work.</summary>
+    Retryable = 4,
+    /// <summary>The e-mail cannot be delivered to this address.</summary>
+    Undeliverable = 5,
+    /// <summary>The e-mail was deliberately not sent to this recipient.</summary>
+    Skipped = 6
+  }
+
+  public static class EmailRecipientStatusExtensions
+  {
+    /// <summary>
+    /// Gets what the status means for the sender. Every EmailRecipientStatus must be mapped here.
+    /// </summary>
+    public static EmailRecipientOutcome GetOutcome( this EmailRecipientStatus status )
+    {
+      switch ( status )
+      {
+        case EmailRecipientStatus.Pending:
+          return EmailRecipientOutcome.InProgress;
+        case EmailRecipientStatus.Received:
+          return EmailRecipientOutcome.Accepted;
+        case EmailRecipientStatus.Sent:
+          return EmailRecipientOutcome.Delivered;
+        case EmailRecipientStatus.Failed:
+        case EmailRecipientStatus.HostRespondsFailed:
+          return EmailRecipientOutcome.Retryable;
+        case EmailRecipientStatus.ValidSyntaxFailed:
+        case EmailRecipientStatus.HostExistsFailed:
+        case EmailRecipientStatus.MailboxExistsFailed:
+        case EmailRecipientStatus.AddressNotFoundUnlisted:
+          return EmailRecipientOutcome.Undeliverable;
+        case EmailRecipientStatus.Unsubscribed:
+        case EmailRecipientStatus.Duplicate:
+          return EmailRecipientOutcome.Skipped;
+        default:
+          throw new ArgumentOutOfRangeException( "status", status, "Unknown e-mail recipient status." );
+      }
+    }
+  }
 }
